After an import, callers only get the localized success and failure messages. Those stay unset when a count is zero, so code cannot tell how many files were imported or failed. Expose both counts as bindable values so the screen can act on the real numbers.

The view model keeps `_successfulCount` and `_failedCount` as private fields. Each row's first `CompletedState`, observed on `Scheduler`, increments one of them directly. The only public trace of these numbers is `SuccessMessage` and `FailureMessage`. Those are formatted strings, and they are left unset when the matching count is zero. A caller that reacts to `SideloadingCompleted` cannot reliably decide something like "refresh only if at least one file went in". Parsing a localized string is not a real option.

The file already exposes state through properties whose private setters call `RaiseAndSetIfChanged`. I follow that pattern with public read-only `SuccessfulCount` and `FailedCount` properties backed by the existing fields. The row subscription then increments the properties instead of the fields, so every change raises a notification. I keep the fields and `SetCompletedState` as they are, because the property and the field share one backing store. I do not add a result payload to `SideloadingCompleted`. Changing it from `IObservable<Unit>` would break anyone already subscribed, and a cancelled run still signals through it, so properties fit better.

The increments still run inside the `ObserveOn(Scheduler).Take(1)` subscription. Notifications therefore come on the same scheduler as `Progress`, and each row counts at most once. The count is raised before `UpdateProgress` runs. By the time the completed title and Done action appear, both counts are final. When the run is cancelled, the counts cover only files that reported before cancellation. After `Dispose` in `CancelOrComplete` they remain readable, since they are plain fields. A test should check that the two counts always sum to the number of reported rows, and that a zero count reads 0 while its message stays null.

Example: three files where two succeed and one fails. Today the model ends with "success multiple" text for 2 and the single "failed" text, and nothing numeric is exposed. With the new properties, `SuccessfulCount` is 2 and `FailedCount` is 1, with the same texts. Example: two files that both succeed. Today `FailureMessage` stays null and there is no failure count at all. Now `FailedCount` reads 0 explicitly.

@@ -178,6 +178,25 @@
             private set => this.RaiseAndSetIfChanged(ref _failureMessage, value);
         }
 
+        /// <summary>
+        /// Number of files whose row reported Completed so far. It raises change notifications
+        /// on Scheduler and reads 0 when no file succeeded, unlike SuccessMessage.
+        /// </summary>
+        public int SuccessfulCount
+        {
+            get => _successfulCount;
+            private set => this.RaiseAndSetIfChanged(ref _successfulCount, value);
+        }
+
+        /// <summary>
+        /// Number of files whose row reported any state other than Completed so far.
+        /// </summary>
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set => this.RaiseAndSetIfChanged(ref _failedCount, value);
+        }
+
         public IObservable<Unit> SideloadingCompleted { get; }
 
         public string Title
@@ -217,11 +236,11 @@
                             {
                                 if (state == SideloadingState.Completed)
                                 {
-                                    _successfulCount++;
+                                    SuccessfulCount++;
                                 }
                                 else
                                 {
-                                    _failedCount++;
+                                    FailedCount++;
                                 }
 
                                 _completedCount++;
